The four save methods in StorageTool each carry their own version of the same routine: reject a null texture, encode, reject a null result, write the file, log any exception and return false. The two Copy methods also repeat the steps that build and destroy the temporary RGB24 texture. PNG and JPG differ only in the encoding call, yet any fix to the shared steps has to be made by hand in several places. Keep each of those steps in one place. The public methods, their results, the logged messages and the written files must stay as they are.

The four public save methods are really two choices multiplied together: PNG or JPG, and the given texture or a copy of it. Everything else is the same in each. SaveJpgDirt even says so in a comment, "Same flow as SavePngDirt, but with JPG encoding", which is an honest description of a pasted body. The only line that carries the format is the one that calls EncodeToPNG or EncodeToJPG.

The Copy pair costs more. SaveJpgCopy builds a Rect from the texture's size, creates an RGB24 texture of that size, sets the pixels, applies, encodes, checks, writes, catches, and destroys the copy in a finally block. SavePngCopy goes through the same steps around its own encoding call. If someone changes the copy's format or the way it is released, nothing but memory makes them do it twice, and a PNG and a JPG of the same texture could quietly start to differ.

So I want two private helpers, one per concern. SaveEncoded owns the path from texture to file: the null check, the encoding, the check for null bytes, the write and the error handling. EncodeCopy owns the life of the temporary texture and gives back bytes. Each public method then becomes a single statement that says which encoding it uses and whether it goes through the copy.

The varying step goes in as a Func from Texture2D to byte array. System is needed already for Exception, so Func brings in nothing new. I considered a flag or an enum for the format, but then the helper would need a branch to turn the value back into a call that the public method already knows how to make. With a delegate the format is stated once, where it is chosen, and neither helper knows about PNG or JPG at all.

I pass lambdas and not method groups. Whether EncodeToPNG is an instance method or an extension method depends on the engine version, and EncodeToJPG probably also has a form that takes a quality value. A lambda such as source => source.EncodeToJPG() compiles the same way in either case and keeps the call exactly as it is written today, with the default quality.

Another route would be for the Copy methods to make their copy and hand it to the Dirt methods. That removes the write, but the copying can itself fail, for example when GetPixels is called on a texture that is not readable. Each Copy method would therefore still need its own catch and its own finally, and the duplication would only shrink. Running EncodeCopy inside SaveEncoded's encode step puts the copying under the single catch, so one handler is enough.

The null check needs care, because EncodeCopy reads texture.width straight away. I leave the check out of EncodeCopy since SaveEncoded makes it before it ever invokes the delegate. Take SavePngCopy with a null texture: today the check returns false before any Rect or texture is made. Afterwards SaveEncoded returns false at the same test, the lambda never runs, and again no temporary texture comes into being and nothing is logged.

For an ordinary input, take SaveJpgCopy with a readable 4 by 4 texture. The present lines make a Rect of width 4 and height 4, cast both back to 4, create the RGB24 copy, fill it, encode it as JPG, write the bytes and return true. Under the new lines EncodeCopy makes the same 4 by 4 RGB24 copy from the same pixels, the inner lambda encodes that copy and not the source, and SaveEncoded writes the result and returns true. The bytes should be identical, as the calls and their arguments are.

For a failing input, take SaveJpgCopy with a texture that is not readable. At present GetPixels throws, the catch logs ex.Message and chooses false, and the finally block destroys the half-made copy. Afterwards EncodeCopy has no catch, so its finally block destroys the copy while the same exception travels up to SaveEncoded, which logs the same message and returns false. The caller gets the same value and the log gets the same text.

One ordering does move. The temporary texture is destroyed today after the file has been written, or after the message has been logged. With the bytes returned from EncodeCopy, it is destroyed before the write begins. The bytes are a separate managed array by then, so the write does not need the texture. I see no way for a caller to notice, and the copy is held for a slightly shorter time. A null encoding still ends in false, because EncodeCopy passes the null through and SaveEncoded tests it.

The public names, parameters and return types stay put, which matters because CaptureTool saves screenshot.png through SavePngDirt and keeps the returned bool, while ProjControl saves icon.png through SavePngCopy. Both helpers are private, so the class offers nothing new to the rest of the program. The Rect and its casts are a roundabout way to pass a width and a height, but they are harmless and, once only one copy of them is left, easy to tidy separately.

Tests should pin the behaviour for all four methods and not for the helpers. A null texture should give false and leave no file. A small readable texture should give true, and the file should start with the signature of its format, which would catch a PNG lambda pasted into a JPG method. For the Copy pair, a texture with a transparent pixel should come back opaque from the saved PNG, and an unreadable one should give false with one logged error. A path into a folder that does not exist should also give false, since the write then throws inside the shared catch.

@@ -40,11 +40,17 @@
     /// <param name="texture">Texture</param>
     /// <returns></returns>
     public static bool SavePngDirt(string path, Texture2D texture) {
+        return SaveEncoded(path, texture, source => source.EncodeToPNG());
+    }
+
+    // Common flow of all save methods: encode turns the texture into the bytes written to path.
+    // A null texture, null bytes or any exception ends in false.
+    private static bool SaveEncoded(string path, Texture2D texture, Func<Texture2D, byte[]> encode) {
         try {
             if (null == texture) {
                 return false;
             }
-            byte[] data = texture.EncodeToPNG();
+            byte[] data = encode(texture);
             if (data == null) {
                 return false;
             }
@@ -65,12 +71,16 @@
     /// <param name="texture">Texture</param>
     /// <returns></returns>
     public static bool SavePngCopy(string path, Texture2D texture) {
+        return SaveEncoded(path, texture, source => EncodeCopy(source, copy => copy.EncodeToPNG()));
+    }
+
+    // Encodes a temporary RGB24 copy of the texture instead of the texture itself.
+    // Meant to run as the encode step of SaveEncoded, which has already rejected a null texture
+    // and handles whatever is thrown here.
+    private static byte[] EncodeCopy(Texture2D texture, Func<Texture2D, byte[]> encode) {
         // Declared outside the try so the finally block can reach it.
         Texture2D texture2d = null;
         try {
-            if (null == texture) {
-                return false;
-            }
             Rect rect = new Rect(0, 0, texture.width, texture.height);
             // RGB24 has no alpha channel, so transparency is dropped in the copy.
             texture2d = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
@@ -78,16 +88,7 @@
             // source texture to be readable.
             texture2d.SetPixels(texture.GetPixels());
             texture2d.Apply();
-            byte[] data = texture2d.EncodeToPNG();
-            if (data == null) {
-                return false;
-            }
-            File.WriteAllBytes(path, data);
-            return true;
-        }
-        catch (Exception ex) {
-            Debug.LogError(ex.Message);
-            return false;
+            return encode(texture2d);
         }
         finally {
             // The temporary copy is destroyed on every way out, failed ones too.
@@ -104,22 +105,7 @@
     /// <param name="texture">Texture</param>
     /// <returns></returns>
     public static bool SaveJpgDirt(string path, Texture2D texture) {
-        try {
-            if (null == texture) {
-                return false;
-            }
-            // Same flow as SavePngDirt, but with JPG encoding.
-            byte[] data = texture.EncodeToJPG();
-            if (data == null) {
-                return false;
-            }
-            File.WriteAllBytes(path, data);
-            return true;
-        }
-        catch (Exception ex) {
-            Debug.LogError(ex.Message);
-            return false;
-        }
+        return SaveEncoded(path, texture, source => source.EncodeToJPG());
     }
 
     /// <summary>
@@ -129,32 +115,6 @@
     /// <param name="texture">Texture</param>
     /// <returns></returns>
     public static bool SaveJpgCopy(string path, Texture2D texture) {
-        Texture2D texture2d = null;
-        try {
-            if (null == texture) {
-                return false;
-            }
-            Rect rect = new Rect(0, 0, texture.width, texture.height);
-            texture2d = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-            texture2d.SetPixels(texture.GetPixels());
-            texture2d.Apply();
-            // The copy is encoded, not the source texture.
-            byte[] data = texture2d.EncodeToJPG();
-            if (data == null) {
-                return false;
-            }
-            File.WriteAllBytes(path, data);
-            return true;
-        }
-        catch (Exception ex) {
-            Debug.LogError(ex.Message);
-            return false;
-        }
-        finally {
-            // Destroys the temporary copy on every exit, including early returns and exceptions.
-            if (null != texture2d) {
-                UnityEngine.Object.DestroyImmediate(texture2d);
-            }
-        }
+        return SaveEncoded(path, texture, source => EncodeCopy(source, copy => copy.EncodeToJPG()));
     }
 }
